Reading the data packages of a response always stamps version 31 onto each Datenpaket element, whatever the server delivered. The value is fixed, and the stamp is written into the stored message document, so after the first read the delivered version is lost. Code that needs the delivered version, or has to hand packages on under a different one, has no way to say so. Let whoever creates the response choose the version to stamp, or choose to have the packages left as they arrived. Anyone who says nothing must keep getting 31 as today.

DataPackages does two jobs at once. It collects the Datenpaket elements below Nutzdaten, and it then walks over them and sets their version attribute to the literal "31". The comment in that loop already admits the awkward part: the elements belong to MessageDocument, so a plain property read rewrites the stored document, and each further read does so again.

The need follows from that literal. Nothing passed to the constructor influences it, so a response holding a package delivered with version "32" reports "31" after the first read, and the "32" is gone from the document as well. A caller can overwrite the attribute afterwards, but cannot recover the delivered value unless it inspected MessageDocument before anyone touched DataPackages. That dependence on read order is what I want to remove for those who care about it.

I put the choice in the constructor, as a fourth argument on a new overload, and expose it as DataPackageVersion. The value then holds for the whole life of the response. A method taking a version per call would be the obvious alternative, but since the stamping works on live elements, two calls with different versions would overwrite each other's result, including in sequences already handed out. Returning stamped copies would avoid that, but it would also detach the elements from MessageDocument, and some caller probably relies on them being the stored ones. I leave that behaviour alone.

The three-argument constructor stays and passes the default "31" on, and the two-argument one keeps chaining through it. I prefer the separate overload to an optional parameter because the existing signatures remain exactly as they are. The payload processor creates its dummy sending answer with three arguments, an empty result and the payload, so it binds to the same constructor and its packages are still stamped with "31".

Leaving packages alone needs its own branch. It is tempting to hand a null version straight to SetAttributeValue, but that call removes the attribute when the value is null, which is the opposite of preserving it. An empty string would be little better, since it would write an empty version. So the getter returns the sequence before the loop when DataPackageVersion is null or empty. Treating both alike matches how the constructor already handles a null or empty result.

Take a message with one package carrying version "32". Under the present lines, reading DataPackages gives "31" and MessageDocument holds "31" from then on. With the new lines the three-argument constructor gives the same. Passing null as the fourth argument yields "32" and leaves the document untouched, while passing "30" yields "30" in both. For a package without any version attribute, the default still adds "31", whereas null leaves it without one.

I do not validate the chosen version against a list of known ones. The class has no such list, and the present code does not check the delivered value either. The sequence also stays lazy in both modes, so a later enumeration queries the document again. The comments and the summary on DataPackages speak of a fixed 31 and of a loop that always runs, so they have to be reworded, otherwise they would be wrong as soon as someone opts out.

A test should pin down four things: that the three-argument constructor still stamps "31" over a different delivered value, that an explicit version ends up on every package, that null and the empty string both preserve a delivered "32", and that a package without the attribute does not gain one in that mode. For the preserving case I would also compare MessageDocument before and after reading DataPackages twice, because the silent rewrite on read is the part most likely to creep back in.

@@ -19,17 +19,33 @@
     private readonly XNamespace _namespaceDatenAbholungV31 = "http://finkonsens.de/elster/elsterdatenabholung/v3";
     private readonly XNamespace _namespaceEricBearbeiteVorgang = "http://www.elster.de/EricXML/1.1/OttoBearbeiteVorgang";
 
+    // Set on every Datenpaket unless the creator of the response asks for something else.
+    private const string DefaultDataPackageVersion = "31";
+
     public OttoResponse(string message, string result) : this(message, result, null)
     {
     }
 
     public OttoResponse(string message, string result, string transmittedPayload)
+        : this(message, result, transmittedPayload, DefaultDataPackageVersion)
+    {
+    }
+
+    /// <summary>
+    /// Erlaubt zusätzlich die Wahl der Version, die DataPackages an den Datenpaketen setzt.
+    /// </summary>
+    /// <param name="message">Die Antwort als XML</param>
+    /// <param name="result">Das entschlüsselte Ergebnis als XML, darf null oder leer sein</param>
+    /// <param name="transmittedPayload">Der übertragene Datenblock</param>
+    /// <param name="dataPackageVersion">Die zu setzende Version; null oder leer behält die gelieferte Version bei</param>
+    public OttoResponse(string message, string result, string transmittedPayload, string dataPackageVersion)
     {
         MessageDocument = XDocument.Parse(message);
         // A null or empty result yields an empty document, so queries on ResultDocument return no
         // elements instead of throwing.
         ResultDocument = string.IsNullOrEmpty(result) ? new XDocument() : XDocument.Parse(result);
         TransmittedPayload = transmittedPayload;
+        DataPackageVersion = dataPackageVersion;
     }
 
     /// <summary>
@@ -145,24 +161,38 @@
     }
 
     /// <summary>
-    /// Liest die Inhalte 'Datenpaket' aus dem MessageDocument und setzt das Attribut 'version' auf '31'
+    /// Die Version, die DataPackages an jedem 'Datenpaket' setzt. Null oder leer bedeutet, dass die
+    /// gelieferte Version erhalten bleibt.
+    /// </summary>
+    public string DataPackageVersion { get; private set; }
+
+    /// <summary>
+    /// Liest die Inhalte 'Datenpaket' aus dem MessageDocument und setzt das Attribut 'version' auf den
+    /// Wert von DataPackageVersion. Ist dieser null oder leer, bleibt das Attribut unverändert.
     /// </summary>
     public IEnumerable<XElement> DataPackages
     {
         get
         {
-            // The sequence is lazy; the foreach sets the attribute on the live elements, and each
-            // later enumeration by the caller queries the document again.
+            // The sequence is lazy; the foreach, if reached, sets the attribute on the live elements,
+            // and each later enumeration by the caller queries the document again.
             IEnumerable<XElement> dataPackages =
                 Nutzdaten.SelectMany(nutzdaten => nutzdaten.Descendants(
                     _namespaceDatenAbholungV31 + "Datenpaket"),
                     (nutzdaten, dataPackage) => dataPackage);
 
+            // SetAttributeValue would remove the attribute for null, so the delivered version is
+            // only kept by not calling it at all.
+            if (string.IsNullOrEmpty(DataPackageVersion))
+            {
+                return dataPackages;
+            }
+
             foreach (var dataPackage in dataPackages)
             {
                 // Changes the MessageDocument in place, so every read of DataPackages sets version
-                // to 31 on the stored elements again.
-                dataPackage.SetAttributeValue("version", "31");
+                // to DataPackageVersion on the stored elements again.
+                dataPackage.SetAttributeValue("version", DataPackageVersion);
             }
 
             return dataPackages;
